The reward popup puts every reward it receives into the grid at once, and the first click closes it. A large batch can crowd the grid, and nothing lets a prefab author limit how many items appear together. Allow the panel to be set up with a maximum number of items shown at a time, with each click bringing up the next group and the popup closing once none are left. Support an optional "more to come" marker. Auto-close should still close the whole popup, three seconds after the last group appeared. Without the setting, behaviour must stay as it is.

Both refresh methods do the same job for two kinds of award. They free whatever hangs under girdList, walk the whole award array in one loop, create an item for every award that converts, and call Reposition. Nothing between the array and the grid limits how many items appear, so the number on screen is simply the number of successful conversions.

That suits a handful of rewards and gets worse as the batch grows. I can't tell from this code at what count the layout stops looking right, since that depends on the prefab and its cell size. What is certain is that the code gives the prefab author no say in it, and that a click always goes straight to closing, so there is no step at which a second group could appear.

The natural home for the limit is a public field on the panel, next to the title objects, because those are already wired per prefab. I call it itemsPerPage and let it default to 0, meaning no limit. The family manager registers this panel from a single prefab path, so one value there covers every use of that prefab, and no caller has to pass anything new.

An extra parameter on the refresh methods is the obvious alternative. I decide against it: the sender of a reward knows what was won, not how many cells fit. It would also have to travel through the notification values, which other code fills in, and that is a poor trade for a layout concern.

The next choice is what to hold on to between clicks. Converting everything at the start and keeping a list of BaseGoods looks tidy, but the present loops pass the same outTest by ref on every pass. If the conversion helpers fill an existing object instead of making a new one, which I would have to check, a stored list could end up holding the same object many times. Creating all items and hiding some has a similar problem, since it leans on how the grid and the pool treat inactive children.

So I keep the source array and an index, and convert only when a page is built. Each item is then filled immediately after its own conversion, exactly as it is today. The two award types need two array fields, and TransformAward picks the matching helper: the gift one when mGiftList is set, the ordinary one otherwise. Both refresh methods shrink to a StartPages call, and the duplicated loop becomes one ShowNextPage.

Take twelve convertible rewards. Today the loop makes twelve items and the first click closes the popup. With itemsPerPage at 5, the first page holds awards 0 to 4 and leaves mNextIndex at 5, the first click shows 5 to 9, the second shows 10 and 11, and the third closes. With itemsPerPage at 0, the page condition never stops the loop, all twelve are created in the same call, HasNextPage is false, and the first click closes as before.

Awards that fail conversion need care. They produce no item today, and they should not use up a place on a page either, so only created items count towards the limit. A page is therefore short only when the awards run out. The awkward case is a tail made entirely of failures: six awards, a limit of 5, and the last one unconvertible. After the first page one award remains, so the click tries another page and gets nothing. ShowNextPage returns false in that case and the click goes on to close, so the player never faces an empty popup.

The marker for further pages is an optional object, guarded against null in the same way as the titles. It is switched on while unprocessed awards remain. In the case of six awards it would be on although the next click closes, because finding out sooner means converting ahead of time. I accept that small inaccuracy in exchange for never converting an award before its page is built.

Auto-close needs a decision, because the timeout currently goes through the click handler. Left alone, an unattended popup would turn one page when the timer fired. Making it walk through all pages would mean adding the timer again from inside its own callback, and whether the scheduler copes with that needs checking. It would also keep the popup up far longer than a caller asking for auto-close expects. I let the timeout close the whole panel through ClosePanel, and I let a page turn by hand remove the timer and start a fresh three seconds. Somebody who is reading gets time for each page, and an unattended popup still goes away after three seconds, with any later pages unseen.

The restart happens only when the current content asked for auto-close, which is why mAutoClose is remembered. Gift content passes false, since its refresh starts no timer. Closing also has to forget the remaining awards, and it has to do so before the close callback runs: that callback might fill the panel again, and clearing afterwards would wipe the new content. I put the reset right after the timer is removed, ahead of freeing the items.

The counts keep their present meaning. The gift refresh is bounded by both its count and the array length, so a count of 8 with six entries becomes 6. The ordinary refresh trusts listLength alone, and a value beyond the array still fails on the index as it does now. I move the index forward before each conversion and make HasNextPage depend on itemsPerPage being positive, so with no limit set, a failure while filling can't stop a later click from closing the popup.

A refresh that arrives while pages are still waiting replaces them, because StartPages overwrites both arrays and the index. That matches today, when a new refresh throws away whatever is in the grid. The panel does hold a reference to the caller's array until it closes or is refilled, so a caller that rewrites the array in the meantime would affect later pages. With the default of 0 the array has already been read in full by the time the refresh returns, so only panels that opt in take this on.

Tests should pin the default first: every convertible award appears at once and one click closes. Then the twelve-award case with a limit of 5, checking the items on each page, the marker, and that the close callback fires only on the third click. After that come the unconvertible tail, a gift count larger than its array, and a timeout on the first of several pages, which must close the popup instead of turning the page. A last check should turn a page by hand with auto-close on and confirm that the three seconds start over.

@@ -2,8 +2,10 @@
  * Runs a reward popup built from pooled items. Awake registers the item prefab and wires the click
  * listener. Notifications either set the close callback or fill the grid. Both refresh methods
  * free the current grid children back to the pool, turn each reward into a BaseGoods, create one
- * item for each successful conversion and reposition the grid. Closing, by click or by the
- * 3-second auto-close timer, cancels the timer, frees the items, disables the control, calls
+ * item for each successful conversion and reposition the grid. With itemsPerPage set, only that
+ * many items are created at a time and a click shows the next page until none is left. Closing,
+ * by click or by the 3-second auto-close timer, cancels the timer, drops any pages not yet
+ * shown, frees the items, disables the control, calls
  * CloseDelegate and asks UIFamilyManager to close the panel.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
 
     public GameObject taskTitle;
 
+    // Most items shown at once. 0 or less shows every reward on a single page.
+    public int itemsPerPage = 0;
+
+    // Optional marker, active while there are rewards left for another page.
+    public GameObject nextPageHint;
+
+    // Source of the current content. Only one of the two arrays is set at a time.
+    private CommonRandomReward[] mRewardList;
+
+    private CSFamilyRedPacketGoods[] mGiftList;
+
+    private int mAwardCount = 0;
+
+    private int mNextIndex = 0;
+
+    private bool mAutoClose = false;
+
     protected override void OnPreInitialize()
     {
         // Expects four values: a count, a CommonRandomReward array, a reward type boxed as an int
@@ -81,52 +100,90 @@
         if (awardList == null)
             return;
 
+        // Unlike RefreshGiftContent, the count is listLength alone, so callers must not pass more
+        // than awardList.Length.
+        StartPages(awardList, null, listLength, autoClose);
+        SetTitle(rewardType);
+        if (autoClose)
+        {
+            // The 3-second timer calls TimeOutHandler. ClosePanel removes it, so a manual close
+            // cancels the auto-close, and turning a page starts it again.
+            MonoSingleton<Scheduler>.GetInstance().AddTimer(3.0f, false, TimeOutHandler );
+        }
+    }
+
+    private void TimeOutHandler()
+    {
+        // Closes the whole panel, even when there are pages left.
+        ClosePanel();
+    }
+
+    private void SetTitle(FamilyNtfConst.ReawardGoodsType rewardType)
+    {
+        if (null != normalTitle)
+        {
+            // Each title shows only for its own type, so any other type hides both.
+            normalTitle.SetActive(FamilyNtfConst.ReawardGoodsType.Normal == rewardType);
+        }
+
+        if (null != taskTitle)
+        {
+            taskTitle.SetActive(FamilyNtfConst.ReawardGoodsType.Family_Task == rewardType);
+        }
+    }
+
+    private void StartPages(CommonRandomReward[] rewards, CSFamilyRedPacketGoods[] gifts, int count, bool autoClose)
+    {
+        mRewardList = rewards;
+        mGiftList = gifts;
+        mAwardCount = count;
+        mNextIndex = 0;
+        mAutoClose = autoClose;
+        ShowNextPage();
+    }
+
+    private bool HasNextPage()
+    {
+        return itemsPerPage > 0 && mNextIndex < mAwardCount;
+    }
+
+    // Returns false when none of the remaining rewards produced an item.
+    private bool ShowNextPage()
+    {
         BaseGoods outTest = null;
         BaseGoodsUtil.SpecialAwardDisplayType testtype = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
         while (girdList.gameObject.transform.childCount != 0)
         {
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(girdList.gameObject.transform.GetChild(0).gameObject);
         }
-        // Unlike RefreshGiftContent, this loop is bounded by listLength alone, so callers must not
-        // pass more than awardList.Length.
-        for (int i = 0; i < listLength; i++)
+        int shown = 0;
+        while (mNextIndex < mAwardCount && (itemsPerPage <= 0 || shown < itemsPerPage))
         {
             // outTest and testtype are reused on every pass. A reward whose conversion returns
-            // false produces no item.
-            if (BaseGoodsUtil.TransformForEffect(ref outTest, ref testtype, awardList[i]))
+            // false produces no item and takes no place on the page.
+            if (TransformAward(mNextIndex++, ref outTest, ref testtype))
             {
                 var obj = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, girdList.gameObject.transform, true, true, true, true);
                 var item = obj.GetComponent<UIDropCommonItem>();
                 item.RefreshContentByBaseGood(outTest, false);
-            }   
+                shown++;
+            }
         }
         girdList.Reposition();
-        SetTitle(rewardType);
-        if (autoClose)
-        {
-            // The 3-second timer calls TimeOutHandler, and OnHancleClick removes it, so a manual
-            // close cancels the auto-close.
-            MonoSingleton<Scheduler>.GetInstance().AddTimer(3.0f, false, TimeOutHandler );
-        }
-    }
-
-    private void TimeOutHandler()
-    {
-        OnHancleClick(null);
-    }
-
-    private void SetTitle(FamilyNtfConst.ReawardGoodsType rewardType)
-    {
-        if (null != normalTitle)
-        {
-            // Each title shows only for its own type, so any other type hides both.
-            normalTitle.SetActive(FamilyNtfConst.ReawardGoodsType.Normal == rewardType);
-        }
-
-        if (null != taskTitle)
-        {
-            taskTitle.SetActive(FamilyNtfConst.ReawardGoodsType.Family_Task == rewardType);
-        }
+        if (null != nextPageHint)
+        {
+            nextPageHint.SetActive(HasNextPage());
+        }
+        return shown > 0;
+    }
+
+    private bool TransformAward(int index, ref BaseGoods goods, ref BaseGoodsUtil.SpecialAwardDisplayType displayType)
+    {
+        if (mGiftList != null)
+        {
+            return BaseGoodsUtil.TransformGiftForEffect(ref goods, ref displayType, mGiftList[index]);
+        }
+        return BaseGoodsUtil.TransformForEffect(ref goods, ref displayType, mRewardList[index]);
     }
 
     /// <summary>
@@ -139,30 +196,34 @@
         if (awardList == null)
             return;
 
-        BaseGoods outTest = null;
-        BaseGoodsUtil.SpecialAwardDisplayType testtype = BaseGoodsUtil.SpecialAwardDisplayType.Normal;
-        while (girdList.gameObject.transform.childCount != 0)
-        {
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(girdList.gameObject.transform.GetChild(0).gameObject);
-        }
-        // This loop is bounded by both the count and the array length.
-        for (int i = 0; i < listLength && i < awardList.Length; i++)
-        {
-            if (BaseGoodsUtil.TransformGiftForEffect(ref outTest, ref testtype, awardList[i]))
+        // The count is bounded by both listLength and the array length.
+        int count = listLength < awardList.Length ? (int)listLength : awardList.Length;
+        StartPages(null, awardList, count, false);
+    }
+
+
+    private void OnHancleClick(GameObject go)
+    {
+        if (HasNextPage() && ShowNextPage())
+        {
+            if (mAutoClose)
             {
-                var obj = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, girdList.gameObject.transform, true, true, true, true);
-                var item = obj.GetComponent<UIDropCommonItem>();
-                item.RefreshContentByBaseGood(outTest, false);
+                // Every page gets its own 3 seconds.
+                MonoSingleton<Scheduler>.GetInstance().RemoveTimer(TimeOutHandler);
+                MonoSingleton<Scheduler>.GetInstance().AddTimer(3.0f, false, TimeOutHandler);
             }
-        }
-        girdList.Reposition();
-    }
-
-
-    private void OnHancleClick(GameObject go)
-    {
-        // go is null when the timer closes the panel, and it is not used.
+            return;
+        }
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
         MonoSingleton<Scheduler>.GetInstance().RemoveTimer(TimeOutHandler);
+        // Reset before CloseDelegate runs, as it may fill the panel again.
+        mRewardList = null;
+        mGiftList = null;
+        mAwardCount = 0;
         while (girdList.gameObject.transform.childCount != 0)
         {
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(girdList.gameObject.transform.GetChild(0).gameObject);
